In the gear info popup, the rod property list jumps back to its start after every window animation, whatever kind of animation has just finished. A player who has scrolled down loses their place even though the list has not changed. The list should open at its start whenever it is filled for a rod, and later animations should not send it back there.

AfterAnimation receives an AnimationType but never looks at it. Each time it runs, it revalidates the scroll and then moves it to MinPosition. That makes sense for the animation that follows Setup, because Setup has just rebuilt the list and the second move repeats the first one once the window has finished animating. For any later animation there is no new content, so the move does nothing except discard the player's position. The parameter suggests that the method also runs for other animations, probably including the one that hides the window, and there the list would visibly jump.

The obvious alternative is to branch on the type and reset only for the opening animation. I prefer not to, because the type says what the window did, while the question here is whether the list has been rebuilt since the last reset. If a popup is set up again and then plays some other animation, the second reset is still wanted, and a check on the type would miss it. Dropping the move from AfterAnimation altogether is not safe either: the position set in Setup is probably computed before the layout has settled, which would explain why the move is repeated. So Setup should record that a reset is owed, and the first AfterAnimation after it should settle that debt.

Take a list whose MinPosition is 0. Setup moves it to 0, the first animation ends and it moves to 0 again; that is the same today and afterwards. The player then scrolls to 240 and another animation finishes. Today MoveToPosition is called with 0 and the place is lost. With the pending mark already cleared, only Revalidate runs and no move is requested. If Setup then runs for another rod, the mark is set again, so both resets happen for the new list just as they do now.

I keep Revalidate on every animation, since it concerns the layout and not the reading position. Whether it ever shifts the position by itself still has to be checked in the scroll class. Two cases stay as they are: scrolling while the first animation is still playing is overridden when it ends, and if Setup is followed by no animation, the next one that does finish performs the owed reset. The move is then needed in two methods, so it belongs in one small private helper. The comment at the top, which promises a reset after the window animation without qualification, has to become more precise.

GearInfoPopupState binds this window to RodContentModel, and the signatures of Setup and AfterAnimation do not change, so it is unaffected. A test should call Setup and AfterAnimation and expect the start position, then move the scroll, call AfterAnimation again and expect the position to hold. A second Setup followed by AfterAnimation should bring the list back to its start.

@@ -2,7 +2,8 @@
  * Lists each distinct rod property of a rod in a scrolling virtual group, labelled with the lowest
  * level that offers it. BeforeSetup saves the root's local scale under "scale", and AfterSetup
  * writes that value back and revalidates the hierarchy. The scroll is reset to its start after the
- * list is rebuilt and again after the window animation.
+ * list is rebuilt and once more after the first window animation that follows. Later animations do
+ * not reset it, so the player keeps the place they scrolled to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,11 +76,20 @@
 			this.virtualGroup.NotifyElementListChanged();
 
 			scroll.Revalidate();
-			// Moves to MinPosition so the list opens at its start.
+			this.ScrollToStart();
+			// The move is repeated once the next window animation has finished.
+			this.scrollResetPending = true;
+		}
+
+		// True from a rebuild of the list until the first window animation after it has finished.
+		private bool scrollResetPending;
+
+		// Moves to MinPosition so the list opens at its start.
+		private void ScrollToStart()
+		{
 			scroll.MoveToPosition(scroll.MinPosition, false, true);
+		}
 
-
-		}
 		public override void AfterSetup(Hashtable values)
 		{
 			TweenValue.SetLocalScale(root, (Vector3)values["scale"]);
@@ -90,7 +100,14 @@
 		{
 			base.AfterAnimation(type);
 			scroll.Revalidate();
-			scroll.MoveToPosition(scroll.MinPosition, false, true);
+			// Without a rebuild since the last reset the player may have scrolled, so the position
+			// is left alone.
+			if (!this.scrollResetPending)
+			{
+				return;
+			}
+			this.scrollResetPending = false;
+			this.ScrollToStart();
 		}
 
 	}
